ViewPool forgets a view the moment it lends it out. Nothing can tell how many views of a type are still in use, and a caller clearing a scene cannot call them back without having kept every reference itself. Handing the same view back twice is also accepted silently, so two later borrowers can end up sharing one object.

The pool should know what is out on loan, report the number per view type, and take back all views of one type or of every type. Views destroyed while on loan should not count. Returning a view that is not on loan should fail with an InvalidOperationException.

The pool keeps one collection for its views, a dictionary from runtime type to a list of free ones. Loan takes the last entry off that list, sets Pool on the view, activates it and gives it away. From then on the pool holds no reference to it. The only trace of the loan is the Pool property on the view itself, which is no help unless I already have the view in my hands.

That matters because callers tend to loan and move on. The boid ship loans a DVDebris and calls Setup on it in the same expression, and the pulse laser does the same with a VPulseBeam and Shoot. Neither expression stores the view. If something wants all debris gone at once, it has nobody to ask: the callers do not obviously have a list, and the pool certainly does not.

The second problem has the same cause. Return documents that the view must have been loaned out from this pool, but the method never checks it. It clears Pool, deactivates the object, discards it if it is an IView, and adds it to the free list. The comment in Loan says the extension version of Return checks Pool, so that route probably has some protection, but the method on the pool itself is public and has none.

A concrete case: I loan a view A of some type whose free list is otherwise empty, then pass A to Return twice. Under the present lines the free list becomes A, A. The next two calls to Loan for that type take A from the end, then A again, so two borrowers set up the same object and the second overwrites the first. With the new lines the first Return takes A out of the loaned set and files it, and the second finds nothing to remove and throws an InvalidOperationException naming the runtime type. The free list holds A once, and the second Loan finds it empty and allocates.

I could test poolable.Pool against this inside Return and stop there. That would catch the double return, but it would not let the pool count or recall anything. Searching the free list for a duplicate has the same shortcoming and gets slower as the list grows. A set of loaned views per type answers all three questions with one structure, and membership is a cheap lookup on each Return.

So I put the free list and the loaned set together in a small private class, Shelf, and key shelves by type in the same DefaultDict arrangement the free lists use now. Two parallel dictionaries would work too, but every method would then have to keep them in step by hand. The free part stays a list, so views are still taken last in, first out, and AllocateNew can go on receiving a plain list.

The order inside Return deserves care. I remove the view from the loaned set before anything else happens, because Discard runs outside code that might touch the pool again. If that code tries to return the same view, the pool already regards it as no longer on loan. Pool is still cleared before the view is deactivated and discarded, and the view is still filed only after Discard, so a legitimate return goes through the same steps as today.

Recalling views means walking a set that Return itself changes, so I walk a snapshot. Discarding one view could plausibly return another from the same snapshot, for example a child effect, and returning that one again would now throw. For that reason each view is checked against the live set just before it is returned. A view loaned during the recall is not in the snapshot and stays out, which I think is right: somebody has only just asked for it.

Views can also be destroyed while on loan, for instance together with a parent object. The C# reference survives that, so the set would go on holding a dead view. Unity makes such a component compare equal to null, but only through its own equality operator, which an interface-typed reference does not use. The check therefore converts to Component first. Poolable views presumably are all components, since the pool deals with them through their gameObject.

Dead entries must not pile up either. Counting removes them, and so does recalling. For a game that never does either, Loan clears them whenever the free list is empty and a new view has to be made. A view that dies on loan eventually has to be replaced by such an allocation, so that is the natural moment. It costs a pass over the loaned set, but only when an allocation is happening anyway; an ordinary Loan from a stocked shelf pays for one insertion.

As a second example, take three views of one type on loan, one of which has since been destroyed. Today the pool can say nothing about them, and its free list for the type is simply empty. With the new lines LoanedCount gives 2. ReturnAll for that type then drops the dead one, sends the other two through Return and leaves two entries on the free list, after which LoanedCount gives 0.

The version of ReturnAll without a type argument goes over the keys of the template dictionary rather than over the shelves. Every loanable type probably has an entry there, since an allocation needs a template, and it spares me relying on how DefaultDict enumerates. It also stays safe if a shelf for a new type is created midway, because that changes a different dictionary.

For existing callers, Loan and LoanView keep their signatures and still hand over an active view. PreAllocate still fills the free list, and CleanUp still destroys free views only. The one difference a caller can run into is the exception for a view that is not on loan, which the documentation already ruled out. What still has to be checked is how self-returning views behave after a recall: a beam with a pending timer will probably call the extension later, and should find Pool cleared unless the view has been loaned again in the meantime.

Tests should pin down the double return throwing and the free list not handing out the same view twice, and a view that was never loaned being refused. They should cover the count before and after a loan, a return and a destruction, and a recall with a destroyed view among live ones. One test should have a view whose Discard returns a second view during the recall, since that is the easiest case to break later. Another should check that recalling one type leaves loans of another type alone.

@@ -13,15 +13,28 @@
     /// <summary>
     /// Allows to create many views using a single prefab, repeatedly.
     /// It's also a world service you can use to get these views.
+    /// The pool remembers which views are out on loan, so they can be counted and called back.
     /// </summary>
     public class ViewPool : MonoBehaviourService
     {
+        /// <summary>
+        /// All the views of a single type that the pool knows about.
+        /// A view is either free or loaned, never both.
+        /// </summary>
+        private class Shelf
+        {
+            /// <summary>Views waiting to be loaned out, the last one goes first.</summary>
+            public readonly List<IPoolable> Free = new List<IPoolable>();
+            /// <summary>Views currently in use. Can contain views destroyed while on loan.</summary>
+            public readonly HashSet<IPoolable> Loaned = new HashSet<IPoolable>();
+        }
+
         private Dictionary<Type, GameObject> _templates = new Dictionary<Type, GameObject>();
         /// <summary>
-        /// Free views are grouped by their runtime type; missing keys get an empty list
+        /// Views are grouped by their runtime type; missing keys get an empty shelf
         /// automatically.
         /// </summary>
-        private DefaultDict<Type, List<IPoolable>> _free = new DefaultDict<Type, List<IPoolable>>(_ => new List<IPoolable>());
+        private DefaultDict<Type, Shelf> _shelves = new DefaultDict<Type, Shelf>(_ => new Shelf());
 
         [ReorderableList]
         public GameObject[] templates;
@@ -61,13 +74,18 @@
         {
             // Views are used last in, first out; when the list is empty exactly one new view is
             // made.
-            var freeViews = _free[typeof(T)];
+            var shelf = _shelves[typeof(T)];
+            var freeViews = shelf.Free;
             if (freeViews.Count == 0)
             {
+                // Views destroyed while on loan never come back, forget them before making
+                // a replacement.
+                shelf.Loaned.RemoveWhere(IsDestroyed);
                 AllocateNew<T>(freeViews);
             }
             IPoolable poolable = freeViews[freeViews.Count - 1];
             freeViews.RemoveAt(freeViews.Count - 1);
+            shelf.Loaned.Add(poolable);
             // Setting Pool marks the view as loaned out, which Return on the extension checks.
             poolable.Pool = this;
             poolable.gameObject.SetActive(true);
@@ -91,11 +109,18 @@
 
         /// <summary>
         /// Returns the given view back into the pool and deactivates its game object.
-        /// The view needs to be loaned out from this pool beforehand.
+        /// The view needs to be loaned out from this pool beforehand, returning any other view
+        /// (or the same view twice) throws an InvalidOperationException.
         /// </summary>
         /// <typeparam name="T">Type of the View being returned, must be an IPoolable</typeparam>
         public void Return<T>(T poolable) where T : IPoolable
         {
+            // The loan ends before anything else happens, as discarding can call back into the pool.
+            var shelf = _shelves[poolable.GetType()];
+            if (!shelf.Loaned.Remove(poolable))
+            {
+                throw new InvalidOperationException($"View of type {poolable.GetType()} isn't on loan from this pool, can't return it.");
+            }
             // The view is deactivated and discarded at once, then filed under its runtime type so
             // Loan of that type can reuse it.
             poolable.Pool = null;
@@ -104,7 +129,40 @@
             {
                 view.Discard(animated: false);
             }
-            _free[poolable.GetType()].Add(poolable);
+            shelf.Free.Add(poolable);
+        }
+
+        /// <summary>
+        /// Returns all views of the given type that are currently out on loan.
+        /// Views loaned out while this is in progress are left alone.
+        /// </summary>
+        /// <typeparam name="T">Type of views to call back, must be the exact type used to loan them.</typeparam>
+        public void ReturnAll<T>() where T : IPoolable
+        {
+            ReturnAllOfType(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns all views that are currently out on loan, regardless of their type.
+        /// </summary>
+        public void ReturnAll()
+        {
+            foreach (Type viewType in _templates.Keys)
+            {
+                ReturnAllOfType(viewType);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many views of the given type are currently out on loan.
+        /// Views that were destroyed instead of being returned are not counted.
+        /// </summary>
+        /// <typeparam name="T">Type of views to count, must be the exact type used to loan them.</typeparam>
+        public int LoanedCount<T>() where T : IPoolable
+        {
+            var loaned = _shelves[typeof(T)].Loaned;
+            loaned.RemoveWhere(IsDestroyed);
+            return loaned.Count;
         }
 
         /// <summary>
@@ -115,7 +173,7 @@
         /// <param name="count">Amount of views to allocate</param>
         public void PreAllocate<T>(int count) where T : IPoolable
         {
-            AllocateNew<T>(_free[typeof(T)], count);
+            AllocateNew<T>(_shelves[typeof(T)].Free, count);
         }
 
         /// <summary>
@@ -125,11 +183,42 @@
         public void CleanUp<T>()
         {
             // Only free views are destroyed; views still loaned out stay alive.
-            foreach (var view in _free[typeof(T)])
+            var freeViews = _shelves[typeof(T)].Free;
+            foreach (var view in freeViews)
             {
                 Destroy(view.gameObject);
             }
-            _free[typeof(T)].Clear();
+            freeViews.Clear();
+        }
+
+        private void ReturnAllOfType(Type viewType)
+        {
+            var loaned = _shelves[viewType].Loaned;
+            loaned.RemoveWhere(IsDestroyed);
+            // Return modifies the set, so we have to go through a copy.
+            foreach (IPoolable poolable in loaned.ToList())
+            {
+                // Discarding an earlier view might have returned or destroyed this one already.
+                if (!loaned.Contains(poolable))
+                {
+                    continue;
+                }
+                if (IsDestroyed(poolable))
+                {
+                    loaned.Remove(poolable);
+                    continue;
+                }
+                Return(poolable);
+            }
+        }
+
+        /// <summary>
+        /// Unity's check for destroyed objects only works on its own types, not through
+        /// an interface, hence the cast.
+        /// </summary>
+        private static bool IsDestroyed(IPoolable poolable)
+        {
+            return (poolable as Component) == null;
         }
 
         private void AllocateNew<T>(List<IPoolable> freeList, int count = 1) where T : IPoolable
